The question index lays out its numbered cells in columns exactly 35 pixels wide, and that width is written into both the initial build and the resize handling. Hosts that want larger, easier-to-hit number cells, or denser cells to show more numbers at once, cannot change it. The width should be a setting on the panel, 35 by default, with too-small values raised to a usable minimum. Changing it on a panel that is already showing the index should take effect the same way a resize does, and should keep the current question in place.

Today the index grid is sized from a cell width of 35 pixels. `BuildSubjectsIndexLabel` sets `w` to 35, divides the grid width minus 5 by it to get `cw`, and uses it as each link column's `MinimumWidth`. `grid_Resize` repeats the same calculation with its own `widthCellCount` of 35. It compares the result with the grid's current row and column counts, and when they differ it rebuilds the index, calls `InitPages` and refetches `_curSubjectIndex`. So the one number that decides how many questions the index can show is fixed, and it is written in two places that have to stay in step by hand.

I want that width to be an option. A backing field `_indexCellWidth` defaults to 35, and a public property lets the host read and set it. Both calculations read the field instead of their own literal. The default behaviour then does not change at all: with no one setting the property, `w` and `widthCellCount` are still 35, and the header comment and the worked example in `BuildSubjectsIndexLabel` stay true once they say "default".

The interesting part is what happens when the width changes after the grid already exists. `BuildSubjectsIndexLabel` returns early when `grid.Rows.Count == ch && grid.Columns.Count == cw`. So a width change that happens to keep the same column count would otherwise leave the old columns with their old `MinimumWidth`. Shrinking from 45 to 40 on a narrow grid could be exactly such a case. The setter therefore first pushes the new minimum onto every existing column. That part is cheap and always correct, whatever the mode.

After that the setter has to refit the layout. The code already has a correct refit sequence in `grid_Resize`: it captures `_curSubjectIndex`, rebuilds, re-pages and fetches the same question again. I do not want a second copy of that logic in the setter, and I do not want to call an event handler directly with fake arguments. So I move the body of `grid_Resize` into a private `RefitSubjectsIndex` method, keep it with its try/catch, and make `grid_Resize` a one-line call to it. The setter calls the same method. Both paths then share the same guards: single mode only, a height above 60, at least one column, and `cw` and `ch` of at least 1.

The alternative would be to call `BuildSubjectsIndexLabel` directly from the setter. I prefer not to. That would rebuild without re-paging and without restoring the current question, which is exactly the work `grid_Resize` exists to do. It would also rebuild outside single mode, where the resize path deliberately does nothing. Outside single mode the setter therefore only updates the column minimums, and the new count is picked up at the next `BuildSubjectsIndexLabel` call. That next call happens, for example, from the answer-check code, which calls it to rebuild the index. If the property is set before the grid exists at all, the value is just stored, and the first `BuildSubjectsIndexLabel` builds with it.

Values need a floor. A width of 0 would make the division throw, and in `BuildSubjectsIndexLabel` no try block catches it. A width of 1 or 2 would give dozens of unreadable columns, and `MinimumWidth` itself rejects values below 2. I clamp to 20 with `Math.Max(20, value)`, which still leaves room for a two-digit number at the grid's default font. A setter call that yields the same stored value returns early, so setting 35 on a fresh panel causes no work and no refetch.

For a concrete case, take a grid 290 wide and 155 high with 30-pixel rows. Under the present lines, `cw = 285/35 = 8` and `ch = 150/30 = 5`, so 40 cells. With the default after the change, the result is identical. Setting the width to 45 gives `cw = 285/45 = 6` with `ch` still 5. In single mode the refit sees `Columns.Count` 8 against `cw` 6, rebuilds a 30-cell index starting from the same first number, re-pages and returns to the same question. Setting the width to 10 is raised to 20 and gives `cw = 285/20 = 14`, so 70 cells, with numbers past `dvList.Count` left blank as before.

Nothing that callers use changes. `BuildSubjectsIndexLabel`, `CalcSubjectCountInSingleMode` and `SetGridCurrentCellStyle` keep their signatures and behaviour. `grid_Resize` stays subscribed in `BuildGrid` under the same name. The only new public surface is the width property. The start number carried over from `tblSubjectIndex` still survives a rebuild, because the refit goes through the same `BuildSubjectsIndexLabel` path as before.

Comments have to follow. The file header talks about "35-pixel columns", which would become misleading, so it should mention the configurable width and its default. The resize comment saying only single mode reacts to resizing now describes the shared refit method, so I reword it to say that only single mode refits the index. The worked example in `BuildSubjectsIndexLabel` should say it uses the default width.

A test should pin down several things. The default still yields 8 by 5 on a 290 by 155 grid. Setting 45 in single mode yields 6 columns with the current question unchanged. Setting 10 reads back as 20. Setting the same value twice triggers no rebuild. Outside single mode, setting the width changes each column's `MinimumWidth` but not the column count.

@@ -2,7 +2,8 @@
  * Builds and maintains a grid of numbered link cells that serves as the question index, and ties
  * it to the question list view dvList. BuildSubjectsIndexLabel creates the grid lazily and fills
  * the table tblSubjectIndex with sequential numbers. The number of cells depends on how many
- * 35-pixel columns and template-height rows fit in the grid, and no number exceeds dvList.Count.
+ * columns of the configurable index cell width (35 pixels by default) and template-height rows
+ * fit in the grid, and no number exceeds dvList.Count.
  * Picking a numbered cell loads that question and moves the orange highlight off the previously
  * picked cell, which is remembered in beforeCell. In single mode a resize that changes the fit
  * rebuilds the index, re-pages and refetches the current question. Edits to question rows refresh
@@ -32,6 +33,40 @@
     {
         #region 初始化
         /// <summary>
+        /// 每个编号单元格的宽度（像素）
+        /// </summary>
+        private int _indexCellWidth = 35;
+
+        /// <summary>
+        /// 编号单元格宽度，默认 35 像素，最小 20 像素
+        /// </summary>
+        public int IndexCellWidth
+        {
+            get { return _indexCellWidth; }
+            set
+            {
+                // Widths below 20 pixels cannot show a two-digit number, so smaller values are
+                // raised to 20. An unchanged value does nothing.
+                int width = Math.Max(20, value);
+                if (width == _indexCellWidth)
+                {
+                    return;
+                }
+                _indexCellWidth = width;
+                if (grid != null)
+                {
+                    // Existing columns take the new minimum at once, and the index is refitted
+                    // in the same way as after a resize.
+                    foreach (DataGridViewColumn col in grid.Columns)
+                    {
+                        col.MinimumWidth = width;
+                    }
+                    RefitSubjectsIndex();
+                }
+            }
+        }
+
+        /// <summary>
         /// 构建题目列表
         /// </summary>
         private void BuildGrid()
@@ -98,9 +133,9 @@
                 BuildGrid();
                 panSubjectIndex.Visible = true;
             }
-            int w = 35; //每个编号控件宽度
+            int w = _indexCellWidth; //每个编号控件宽度
             // Five pixels are reserved before dividing. Example: width 290 and height 155 with
-            // 30-pixel rows give cw = 285/35 = 8 and ch = 150/30 = 5.
+            // the default 35-pixel cells and 30-pixel rows give cw = 285/35 = 8 and ch = 150/30 = 5.
             int cw = (grid.Width - 5) / w;//每行放置个数
             int ch = (grid.Height - 5) / grid.RowTemplate.Height;//显示的行数
             if (cw < 1 || ch < 1)
@@ -219,9 +254,17 @@
         /// <param name="e"></param>
         void grid_Resize(object sender, EventArgs e)
         {
+            RefitSubjectsIndex();
+        }
+
+        /// <summary>
+        /// 按当前大小和编号宽度重新排列编号
+        /// </summary>
+        private void RefitSubjectsIndex()
+        {
             try
             {
-                // Only single mode reacts to resizing. A height of 60 or less, or a grid with no
+                // Only single mode refits the index. A height of 60 or less, or a grid with no
                 // columns yet, is skipped to avoid rebuilding on transient tiny sizes.
                 if (_isSingleModle)
                 {
@@ -229,7 +272,7 @@
                     {
                         return;
                     }
-                    int widthCellCount = 35; //每个编号控件宽度
+                    int widthCellCount = _indexCellWidth; //每个编号控件宽度
 
                     int cw = (grid.Width - 5) / widthCellCount;//当前宽度能放几个
                     int ch = (grid.Height - 5) / grid.RowTemplate.Height;//当前高度能放几行
